Work handed to the graphics fixture is waited for without end, and so is the game's first start. One endless loop or blocked GL call therefore hangs the whole test run, and nothing says which test did it. Let whoever runs the tests set a limit in whole seconds through the environment variable GRAPHICS_TEST_TIMEOUT. Past the limit, the waiting test should fail with a message that gives the limit. Later tests that need the device should fail at once while it is still held. A bad value should be refused clearly. With the variable unset, nothing changes.

Every use of the device goes through Run, which puts a closure on s_work for the device's thread and then calls done.Wait() with no argument. That wait ends only when the closure reaches done.Set(). A thrown exception is caught and still leads there, so failures are covered. Work that never returns is not: the calling test sits in done.Wait() for good. The start of the game has the same shape, since ready.Wait() is also unbounded and the check on error behind it is never reached if the first frame blocks.

This matters more here than in an ordinary helper, because the device is shared. Rendering, world, input and library tests all pass through Run, so one stuck piece of work takes the rest of the run with it. The only outcome is that somebody kills the process, and then no failed test points at the cause.

I want the limit to be optional. I cannot pick a default that is right for every machine: software rendering on a slow build server may honestly take long, and a person stopped at a breakpoint inside the work would trip any default. So an unset or empty GRAPHICS_TEST_TIMEOUT gives Timeout.Infinite, which is -1, and Wait(-1) waits exactly as Wait() does. An environment variable also suits the audience, because it is set once for the run and leaves every existing call to Run as it is. A timeout parameter on Run would need each test to opt in, and the test that hangs is the one nobody expected to.

The value is read once into s_limit, in milliseconds. Text that is not a number is refused, as is anything below 1 or above int.MaxValue / 1000, which is 2147483; that upper bound keeps the multiplication by 1000 inside an int. I prefer refusing to silently running without a limit, since a typo would otherwise bring back the very hang the person wanted to avoid. The exception comes from a static initializer, so it arrives wrapped in a TypeInitializationException, with my message as the inner one. That is acceptable for a setup mistake.

The using block around done cannot stay as it is. If Run gives up and leaves the block, the event is disposed while the closure may still be running, and the later done.Set() would touch a disposed object on the device's thread, outside the closure's try. So done is no longer disposed at all. A ManualResetEventSlim holds no kernel handle unless its WaitHandle is asked for, and nothing here asks for it, so leaving it to the collector costs nothing of note.

Giving up on the wait does not free the thread. The next call to Run would queue behind the stuck work and spend its own full limit before failing, and fifty such tests at 60 seconds would take fifty minutes. I therefore keep the event of the overrun work in s_overdue, and Run throws at once while that event is unset. Once the slow work does end, the event is set and Run accepts work again, so a merely slow test costs only itself and whatever was tried in the meantime. The start needs no such marker: s_device is a plain Lazy over Start, which keeps the exception its factory throws and rethrows it on each later access.

Take GRAPHICS_TEST_TIMEOUT=30 and work that loops forever. Under the present lines done.Wait() never returns. Under the new ones done.Wait(30000) returns false after 30 seconds, and the test fails with "Work on the device's thread did not end within 30 s"; the next test that calls Run fails immediately with an InvalidOperationException saying the thread is still busy. With the same setting, work that returns 5 after one second gives 5, as today. A value of "0" or "2m" is refused before any game is started.

There are limits to this. Overrun work is not aborted, as .NET offers no safe way to do so, and it goes on changing the game's state while it lives; an exception it throws after the limit is stored but nobody reads it. A test that uses game state without the device could probably run beside it, though by then the run already has a failure. I accept that.

A check of this has to run in a process with the variable set, because s_limit is fixed on first use of the class. It should pin down three things: sleeping work beyond the limit gives a TimeoutException, a call made during that sleep fails without waiting, and a call made after the sleep returns its result normally. Without the variable, slow work must still be waited for to its end.

@@ -14,15 +14,37 @@
     /// <summary>
     /// The game and its HiDef GraphicsDevice, shared by all tests (run them under `xvfb-run -a`). MonoGame runs
     /// GL calls only on the thread that first used it, so the device lives on its own thread and
-    /// every use goes through Run, which executes the work there and waits for it.
+    /// every use goes through Run, which executes the work there and waits for it. The wait has no
+    /// limit unless the environment variable GRAPHICS_TEST_TIMEOUT gives one in whole seconds; a test
+    /// whose work overruns it fails, and so does every later use until that work has ended.
     /// </summary>
     public static class GraphicsFixture
     {
         static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         static readonly Lazy<GraphicsDevice> s_device = new Lazy<GraphicsDevice>(Start);
 
+        const string LimitVariable = "GRAPHICS_TEST_TIMEOUT";
+
+        // Milliseconds to wait for the device's thread, or Timeout.Infinite.
+        static readonly int s_limit = ReadLimit();
+
+        // Set when the last work that overran the limit ends; null if none has.
+        static volatile ManualResetEventSlim s_overdue;
+
         /// <summary>The running game, once a test has used the device.</summary>
         public static VoxelPlatformer.Game1 Game { get; private set; }
+
+        static int ReadLimit()
+        {
+            string text = Environment.GetEnvironmentVariable(LimitVariable);
+            if (string.IsNullOrEmpty(text))
+                return Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                throw new InvalidOperationException(LimitVariable + " must be whole seconds from 1 to "
+                    + int.MaxValue / 1000 + ", not '" + text + "'");
+            return seconds * 1000;
+        }
 
         static GraphicsDevice Start()
         {
@@ -49,7 +71,8 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(s_limit))
+                throw new TimeoutException("The game did not start within " + s_limit / 1000 + " s");
             if (error != null)
                 throw new InvalidOperationException("No GraphicsDevice (run under xvfb-run -a)", error);
             return device;
@@ -61,15 +84,23 @@
             GraphicsDevice device = s_device.Value;
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim overdue = s_overdue;
+            if (overdue != null && !overdue.IsSet)
+                throw new InvalidOperationException(
+                    "The device's thread is still busy with earlier work that overran " + LimitVariable);
+            // Never disposed: work that overruns the limit still sets it when it ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            s_work.Add(() =>
             {
-                s_work.Add(() =>
-                {
-                    try { result = work(device); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { result = work(device); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(s_limit))
+            {
+                s_overdue = done;
+                throw new TimeoutException(
+                    "Work on the device's thread did not end within " + s_limit / 1000 + " s");
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
